The example always plays one race, won in first place, and then shows the start of the next level. It cannot show a player who finishes lower, or carry on through the later levels the Race scene already holds. It should accept two command-line options: `--races N` plays up to N races in a row, and `--rank R` sets the place the player finishes in. A missing or bad value should stop the run with a clear message. Without options the output must stay exactly as it is, because that output shows what the first-launch tests expect.

The top-level program plays a fixed script. It boots, opens the menu and loads Race. It pauses and unpauses twice, moves and resets the car, and sets `Statistics.rank` to 1 before setting `raceCompleted`. It then runs 400 frames and prints progress, currentLevel and the house ad state. Last, it presses the next level button and prints the new race. Two values are fixed in these lines: the rank is always 1, and only one race is ever played. Scenes.race builds three levels, yet the second is only ever reached as a freshly loaded start screen, and the third is never reached.

I want both of these to be choices made when the program starts. Top-level statements already receive `args`, so nothing has to change in how the program is launched. The options are read at the very top, before the engine is wired up. A bad value then stops the run before any scene is loaded.

I add a small reader for the options. `option(args, name, fallback, min, max)` returns the fallback when the name is absent. It returns the number that follows the name when that number parses and lies within min..max. Otherwise it writes "--races needs a whole number from 1 to 3." (or the same for --rank) to standard error and exits with 1. It has to be a static local function like `show` and `showRace`. A static local function cannot capture the synthesized `args`, so `args` is passed in. I order the condition so that the successful case returns inside the `if`. That keeps `value` definitely assigned and leaves an ordinary fall-through for the error path. `Environment.Exit` is not known to the compiler as non-returning, so a trailing `return fallback` is still required.

The limits should come from the scene rather than from numbers repeated in the program. At present Scenes.race writes 3 for the number of levels, 4 for `totalRacers`, and 3 again for the number of opponents. I give Scenes two public constants, `levelCount = 3` and `racerCount = 4`, and use them in those three places. The level loop becomes `i <= levelCount`, `totalRacers` takes `racerCount`, and the opponent loop runs `i < racerCount`. That still gives three opponents at x = 4, 8 and 12, so the comment in `car` stays true. The built scene is identical. The options then use these constants: races lie in 1..levelCount and the rank in 1..racerCount, so a rank of 4 means last of four.

The main change is the end of the script. The pause and reset part stays as it is, once, in the first race. It shows GUI behaviour rather than anything about race results, and repeating it would only lengthen the output. From setting the rank through showing the next race, the lines move into a loop over race numbers 1..races.

Each pass looks up the player car and the GUI again. The comment above `gui` already warns that a load makes every object anew. From the second race on, the old `gui` and `player` would refer to objects of the previous scene. In the first pass the lookup finds the same objects, so nothing changes for the default run.

Inside the loop the rank comes from the option, and `raceCompleted` and the 400-frame run stay as they are. The PlayerPrefs and house ad values are printed as before. I read currentLevel into a local so that the same value is printed and then tested.

The test decides whether to press the next level button. The existing comment ties currentLevel to levels[currentLevel - 1]: "If currentLevel is now 2, levels[1] applies". So a currentLevel of 0, or one above `levelCount`, would probably point past the three levels the scene holds. Pressing the button then would most likely fail inside the level handler. I only press it when currentLevel lies in 1..levelCount. Otherwise the run prints "No level to go on to after race: N" and leaves the loop.

This also covers a finish below first place. How the kit's progress code treats rank 2 or more is probably defined outside this program and still has to be checked. It may leave currentLevel at 0 on a first launch. If so, the guard stops the run cleanly instead of pressing a button whose effect on level 0 is unknown.

I considered clamping `--races` to `levelCount - 1` so the final press always lands on a built level. That would make the third level unplayable, which is half the point of the option. It would also still not protect a run with a lower rank. A guard that checks the level actually saved handles both cases from real state rather than from an assumption about how progress moves.

For output, a default run must print exactly what it prints today. The option parsing prints nothing on success. The race header "Race: 2 of 3" is shown only when `races > 1`. With no arguments, races is 1 and rank is 1. The loop runs once and finds the same GUI and car, so the race ends first. Progress and currentLevel are expected at 2. Since 2 lies in 1..3, the button is pressed and showRace prints the level-2 values as before: torque 1600, top speed 130, boost 300 and brake 20000. The old comment about levels[1] stays, reworded to say it holds after the first win.

With `--races 3`, race 1 ends as above. Race 2 is played on level 2 with the Race scene rebuilt, and afterwards currentLevel is probably 3, so level 3 is loaded and shown. Race 3 is played there. If a win then saves currentLevel 4, the guard prints "No level to go on to after race: 3" and the program ends after the ad lines, with no fourth showRace. With `--rank 5` or `--races 0`, the run stops at once with the range message and exit code 1. `--rank` given with nothing after it is treated the same way.

Callers elsewhere only set `Engine.buildOrder = Scenes.order`, hand `Scenes.build` to `Engine.onLoad` and call `Scenes.newGame()`. None of those change. The new constants are additions and the built scene is the same, so those callers keep getting what they get today. A test could pin down three things. The no-argument output should stay identical. A rank outside 1..racerCount should be refused. With three races, three house ad reports should appear, and the scene should never be asked for a fourth level.

The header comment of the script and the comments around the race's end are adjusted where they would otherwise describe only a fixed first place and a single race. The comment about the first-launch test stays, because it still describes the first race of a default run.

@@ -2,6 +2,12 @@
 // runs frames) and plays the game through as a player would.
 using UnityEngine;
 using UnityEngine.UI;
+
+// Two options, each a name followed by a number: --races N plays up to N races in a row, and --rank R
+// makes the player finish each race in place R instead of first. Without them one race is won and the
+// start of the next level is shown.
+int races = option(args, "--races", 1, 1, Scenes.levelCount);
+int rank = option(args, "--rank", 1, 1, Scenes.racerCount);
 
 // The engine stub loads scenes by name. buildOrder turns the index calls LoadLevel(0) and
 // loadScene(2) into Boot and LoadingFromMenu.
@@ -46,29 +52,67 @@
 gui.resetPlayerCar();
 show("Player car position after resetPlayerCar", player.transform.position);
 
-// The kit's race ends with the player first.
-player.GetComponent<Statistics>().rank = 1;
-RaceManager.instance.raceCompleted = true;
-// This runs 400 frames; the house ad test allows 10 seconds for the panel to arrive.
-Engine.Run(8f);
-// With nothing saved at the start, the first-launch test expects a first place to leave both
-// progress and currentLevel at 2.
-show("PlayerPrefs progress", PlayerPrefs.GetInt("progress"));
-show("PlayerPrefs currentLevel", PlayerPrefs.GetInt("currentLevel"));
-HouseAdsAppear ad = Object.FindObjectOfType<HouseAdsAppear>();
-show("HouseAdsAppear.isShown", ad.isShown);
-show("House ad panel position", ad.houseAdsThing.position);
-
-gui.nextLevelButtonIsPressed();
-Engine.Run(2.5f);
-// If currentLevel is now 2, levels[1] applies: the player car gets torque 1600, top speed 130,
-// boost 300 and brake 20000, from 1400 + 100 * 2 and the like.
-showRace();
+for (int raceNumber = 1; raceNumber <= races; raceNumber++)
+{
+	// From the second race on the scene has been loaded anew, so the car and the GUI are found again.
+	// In the first race these are the same objects as above.
+	player = GameObject.FindGameObjectWithTag("Player");
+	gui = Object.FindObjectOfType<GameGUI>();
+	if (races > 1)
+	{
+		show("Race", raceNumber + " of " + races);
+	}
+
+	// The kit's race ends with the player in place rank, first unless --rank says otherwise.
+	player.GetComponent<Statistics>().rank = rank;
+	RaceManager.instance.raceCompleted = true;
+	// This runs 400 frames; the house ad test allows 10 seconds for the panel to arrive.
+	Engine.Run(8f);
+	// With nothing saved at the start, the first-launch test expects a first place to leave both
+	// progress and currentLevel at 2.
+	show("PlayerPrefs progress", PlayerPrefs.GetInt("progress"));
+	int currentLevel = PlayerPrefs.GetInt("currentLevel");
+	show("PlayerPrefs currentLevel", currentLevel);
+	HouseAdsAppear ad = Object.FindObjectOfType<HouseAdsAppear>();
+	show("HouseAdsAppear.isShown", ad.isShown);
+	show("House ad panel position", ad.houseAdsThing.position);
+
+	// The next level is levels[currentLevel - 1], so the button is pressed only when the Race scene
+	// holds that level.
+	if (currentLevel < 1 || currentLevel > Scenes.levelCount)
+	{
+		show("No level to go on to after race", raceNumber);
+		break;
+	}
+	gui.nextLevelButtonIsPressed();
+	Engine.Run(2.5f);
+	// After the first win currentLevel is 2, so levels[1] applies: the player car gets torque 1600,
+	// top speed 130, boost 300 and brake 20000, from 1400 + 100 * 2 and the like.
+	showRace();
+}
 
 // The value is printed with its ToString, so a Vector3 shows two decimals.
 static void show(string what, object value)
 {
 	System.Console.WriteLine(what + ": " + value);
+}
+
+// Reads the number after name on the command line, or gives fallback when the name is absent. A
+// value that is missing, not a whole number or outside min..max stops the program with a message.
+static int option(string[] args, string name, int fallback, int min, int max)
+{
+	int at = System.Array.IndexOf(args, name);
+	if (at < 0)
+	{
+		return fallback;
+	}
+	if (at + 1 < args.Length && int.TryParse(args[at + 1], out int value) && value >= min && value <= max)
+	{
+		return value;
+	}
+	System.Console.Error.WriteLine(name + " needs a whole number from " + min + " to " + max + ".");
+	System.Environment.Exit(1);
+	return fallback;
 }
 
 static void showRace()
@@ -95,6 +139,16 @@
 	/// An index in this array is the scene's build index, so loadedLevel reads 1 in Menu.
 	/// </summary>
 	public static readonly string[] order = { "Boot", "Menu", "LoadingFromMenu", "LoadingRace", "Race" };
+
+	/// <summary>
+	/// The number of levels the Race scene holds, so levels[0] to levels[levelCount - 1] exist.
+	/// </summary>
+	public const int levelCount = 3;
+
+	/// <summary>
+	/// The cars in every race: the player and racerCount - 1 opponents.
+	/// </summary>
+	public const int racerCount = 4;
 
 	// A first launch with the garage's car (the garage is not in src/): nothing else is saved yet.
 	public static void newGame()
@@ -146,7 +200,7 @@
 		levels.progressHandler = progressHandler;
 		// Level i (levels[i - 1]) has 1 + i laps. For i = 1 the player car gets torque 1500, top
 		// speed 120 and boost 250, and the opponents get 1450, 115, 225 and brake 19000.
-		for (int i = 1; i <= 3; i++)
+		for (int i = 1; i <= levelCount; i++)
 		{
 			Transform path = new GameObject("Path " + i).transform;
 			// The path's parent is an object of its own, and the level handler test checks that it
@@ -154,7 +208,7 @@
 			path.parent = new GameObject("Paths " + i).transform;
 			levels.levels.Add(new Level
 			{
-				raceType = RaceManager.RaceType.Circuit, totalLaps = 1 + i, totalRacers = 4,
+				raceType = RaceManager.RaceType.Circuit, totalLaps = 1 + i, totalRacers = racerCount,
 				trackPath = path, trackSpawnPointContainer = new GameObject("Spawn points " + i).transform, trackObject = new GameObject("Track " + i).transform,
 				playerCarTorque = 1400 + 100 * i, playerCarTopSpeed = 110 + 10 * i, playerCarBoost = 200 + 50 * i, playerBrakePower = 20000,
 				opponentCarTorque = 1300 + 150 * i, opponentCarTopSpeed = 100 + 15 * i, opponentCarBoost = 150 + 75 * i, opponentBrakePower = 18000 + 1000 * i
@@ -183,7 +237,7 @@
 		add<ScenesHandler>("ScenesHandler");
 		// Only the player gets Statistics, where the race's rank is read.
 		car("Player", 0).AddComponent<Statistics>();
-		for (int i = 1; i <= 3; i++)
+		for (int i = 1; i < racerCount; i++)
 		{
 			car("Opponent", i);
 		}
